AppointmentPaymentState and EpisodePaymentState can be built from values with a null clinical procedure code, although neither can be serialized that way. The failure only appears later, when the response is written, far from the code that left it out. Building either one from values without a code should fail immediately, with an error that says what is missing and identifies the payment concerned. Amounts stay unchecked.

Both constructors that take four values simply assign them. For the appointment type the comment says as much: there are no checks, and a null code is stored unchanged. Yet the class comment just above says all four members are Always, so serializing an instance whose ClinicalProcedureCode is null throws. The constructor therefore hands back an object that is already unusable for its only purpose, and the error surfaces during serialization, when the code that supplied the null has finished and no longer appears in the stack trace.

I want the failure to happen where the bad value arrives. Take a call with entity amount 20, patient amount 5 and a null code. Today it returns an instance holding that null, and the exception comes once the serializer reaches it. With the check in place, the same call throws ArgumentNullException for clinicalProcedureCode before anything is assigned, and the message carries the payment state together with 20 and 5. Those figures matter because a service mapping many appointments would otherwise learn only that some code was null, not which payment lacked it.

Putting the check in the property setter would also catch object initializers, but the serializer uses that same setter when it reads JSON. A null in incoming JSON could then raise a different exception from the one the Always rule gives now. The parameterless constructor exists so that Newtonsoft.Json can create an instance and fill it in, so I leave that route alone and guard only the constructors that receive values. The remaining gap is that someone can still assign null through the property, and the class comment should say so plainly. Substituting an empty string for null is worse: it would send out a payment that looks complete and is not.

The check is deliberately narrow. An empty string satisfies Always, so it stays accepted, and negative amounts are stored as they are now: a call with entity amount -3, patient amount 5 and an empty code yields the same instance before and after. Whether a negative amount is legitimate is a business question these types cannot answer. The two types are separate and share no base, so each needs its own check, and the wording says appointment or episode so that the reader of the error knows which one was being built.

What callers notice is an earlier exception of a different type for a null code. Any code that builds one of these with null and never serializes it, or fills in the code afterwards, would now fail, so the call sites still have to be checked, including any object mapping that may choose this constructor. Tests should pin down, for both types, that a null code throws with the parameter name clinicalProcedureCode and a message containing the amounts, that an empty code and negative amounts pass through unchanged, and that deserializing valid JSON still works.

@@ -365,7 +365,8 @@
     /// <summary>
     /// Payment figures for an appointment, with EntityAmount and PatientAmount held as separate
     /// decimals. All four members are Always, so serializing an instance whose
-    /// ClinicalProcedureCode is null throws.
+    /// ClinicalProcedureCode is null throws. The constructor that takes values rejects a null code,
+    /// so only the property itself can leave one in place.
     /// </summary>
     public class AppointmentPaymentState
     {
@@ -387,11 +388,21 @@
         }
 
         /// <summary>
-        /// Copies the four arguments as given with no checks, so negative amounts or a null code
-        /// are stored unchanged.
+        /// Copies the four arguments once the code is known to be non-null. The amounts are not
+        /// checked, so negative ones are stored unchanged, as is an empty code.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// clinicalProcedureCode is null, which would make the instance impossible to serialize.
+        /// </exception>
         public AppointmentPaymentState(PaymentState paymentState, decimal entityAmount, decimal patientAmount, string clinicalProcedureCode)
         {
+            if (clinicalProcedureCode == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(clinicalProcedureCode),
+                    $"An appointment payment state needs a clinical procedure code (payment state: {paymentState}, entity amount: {entityAmount}, patient amount: {patientAmount}).");
+            }
+
             PaymentState = paymentState;
             EntityAmount = entityAmount;
             PatientAmount = patientAmount;
@@ -418,8 +429,23 @@
         {
 
         }
+
+        /// <summary>
+        /// Applies the same rule as the AppointmentPaymentState constructor: a null code is
+        /// rejected, while the amounts are stored unchecked.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// clinicalProcedureCode is null, which would make the instance impossible to serialize.
+        /// </exception>
         public EpisodePaymentState(PaymentState paymentState, decimal entityAmount, decimal patientAmount, string clinicalProcedureCode)
         {
+            if (clinicalProcedureCode == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(clinicalProcedureCode),
+                    $"An episode payment state needs a clinical procedure code (payment state: {paymentState}, entity amount: {entityAmount}, patient amount: {patientAmount}).");
+            }
+
             PaymentState = paymentState;
             EntityAmount = entityAmount;
             PatientAmount = patientAmount;
